The code that reads a refused backend request is written inline in `ShouldDeactivatePlayer`. Other code that reads the same response has to repeat the JSON parsing, the empty-payload check and the null checks. The meaning of a backend response should live with the response type itself.

`ShouldDeactivatePlayer` does two jobs in two dense lines. First it turns `ex.rawAsJSON` into a `BackendResponse`, or into null when the string is null or empty. Then it walks `response.result.type` and compares it with `TYPE_DEVICE_DEACTIVATED`. `BackendResponse` is public and exists to describe the payload a refused request carries. Yet it holds only fields, so anyone holding one must repeat the same null chain. Elsewhere in the program the same exception JSON is already deserialized into `GGCloudHandler.BackendResponse` by hand, without the empty-string guard. That shows the logic is being copied and not shared.

I want `BackendResponse` to own both pieces. A static `FromException` will do the guarded parse. An instance `IsDeviceDeactivated` will check `result` and its `type`. `ShouldDeactivatePlayer` then becomes a call to the one and a null check before the other. Its public signature and its result stay exactly the same, so `GGCloudSaveManager` and the failure mapping in `UploadSaveData` are untouched. I use a method, not a property, for the deactivation check. A read-only property on a JSON model could start showing up if the object is ever serialized. A method stays out of the stored shape. The nested class can read the outer class's private `TYPE_DEVICE_DEACTIVATED`, so the constant stays where it is and stays private.

Behaviour stays the same in every case. With `rawAsJSON` null or "", the present code gives a null response and returns false. The new code gets null from `FromException` and returns false too. With `{"result":{"status":"error","type":"ERROR_DEVICE_DEACTIVATED"}}`, both versions return true. With `{"result":null}` or a different `type`, both return false, because `IsDeviceDeactivated` keeps the `result != null` check. A JSON string that does not parse behaves exactly as before, because the same `GGJson.Deserialize` call is made.

A test should cover these four inputs against `ShouldDeactivatePlayer`. It should also check that `FromException` returns null for an empty payload. The hand-written parse elsewhere can later move to `FromException`, but that is separate work and not needed here.

@@ -27,6 +27,22 @@
 		public class BackendResponse
 		{
 			public ResultData result;
+
+			/// <summary>
+			/// True when the backend refused the request because another device now holds the save.
+			/// </summary>
+			public bool IsDeviceDeactivated()
+			{
+				return result != null && result.type == TYPE_DEVICE_DEACTIVATED;
+			}
+
+			/// <summary>
+			/// Reads the response a refused request carries; null when the exception has none.
+			/// </summary>
+			public static BackendResponse FromException(GameBackendServiceException ex)
+			{
+				return string.IsNullOrEmpty(ex.rawAsJSON) ? null : GGJson.Deserialize<BackendResponse>(ex.rawAsJSON);
+			}
 
 			public class ResultData
 			{
@@ -70,8 +86,8 @@
 		/// </summary>
 		public static bool ShouldDeactivatePlayer(GameBackendServiceException ex)
 		{
-			BackendResponse response = string.IsNullOrEmpty(ex.rawAsJSON) ? null : GGJson.Deserialize<BackendResponse>(ex.rawAsJSON);
-			return response != null && response.result != null && response.result.type == TYPE_DEVICE_DEACTIVATED;
+			BackendResponse response = BackendResponse.FromException(ex);
+			return response != null && response.IsDeviceDeactivated();
 		}
 
 		private static MergeDragons.DebugTools.GameData toGameData(Dictionary<string, string> remoteData)
